FileListEnumerator spells out the end of a folder listing by hand in four methods: the two that return paths and the two that return sizes. The copies have drifted. Two close the search handle and also reset the "more entries" flag and the parent path at that point, while the other two only close the handle there. Anyone changing how a listing ends has to find and match all four. Ending a listing should be defined once and behave the same wherever it happens. Return values, the entries and sizes handed out, and the handling of a failed close must stay as they are.

Three fields describe an open listing: m_hFindFile, m_bNextItem and m_strParentPath. When no further entry turns up, bSkip is still false, and each of GetFirstItem, GetNextItem, GetFirstItemInfo and GetNextItemInfo runs its own block for that case. All four set rc to 0, call FindClose, and put the handle field back to -1 if the close succeeds. GetNextItem and GetNextItemInfo also clear the flag and the path inside the block, and the two first-item methods do not.

The cause is plain copying. The size methods repeat the path methods, and the next-item pair repeats the close sequence of the first-item pair with two more assignments. Nothing is wrong in the results I can derive from these blocks, but the knowledge of what "this listing is over" means is spread over four places in two versions. A reader comparing them has to work out whether the missing assignments in the first-item pair are deliberate.

I want one private method, EndSearch, that clears the flag, clears the path, and closes the handle. Each of the four blocks then keeps its own rc = 0 and calls it. I leave rc where it is because it is the caller's return value and not part of the search state; having the helper return a code would only hide a simple assignment.

The larger alternative is to let the size methods call the path methods and read the size from the shared find-data buffer afterwards. That would remove more repetition, but it rewires two public methods instead of tidying one step. A helper that only closes the handle is the other option. It would leave the two assignments duplicated in the next-item pair and keep the two versions apart, so I prefer the full reset.

The one real difference in timing is in the first-item pair, where the flag and the path now become false and empty as soon as the folder proves to hold nothing but the dot entries. The method is already bound to return 0 there. Its way out probably clears the same two fields for every 0 result anyway, so clearing them earlier should be harmless, but I still have to check that nothing between the block and the return reads the path.

Take GetNextItem reaching the end of D:\In\ with a handle of 420. Today rc becomes 0, the flag false, the path empty, and the handle -1 once FindClose returns true. With EndSearch the same four values result, in the same order. Now take GetFirstItem on a folder holding only . and .., again with handle 420. Today the block leaves rc at 0 and the handle at -1 and does not touch the flag or the path; with EndSearch rc and the handle end up the same, and the flag and path are false and empty by the end of the block.

The failed close needs care, because it is easy to tidy away by accident. If FindClose returns false today, the handle field keeps 420 in all four places. EndSearch keeps that condition, so the field still keeps 420. Setting it to -1 regardless might look neater, but it would change what the object remembers about a handle it could not release, and that is a separate decision. The comments above the blocks in GetFirstItem and GetNextItem stay true, since the handle is still closed at that point and the state is still reset.

Callers use this class through GetNextSet with a limit of 100 and GetNextSetInfo with a limit of 1000, and no public signature changes for them. A test should walk a small tree that includes an empty folder and a folder that ends in the middle of a batch. It should check that the paths come back in the same order, that the count and total size match, and that asking for the next item after a listing has ended returns 0. Doing this for both the path and the size methods covers all four uses of the helper.

@@ -87,6 +87,21 @@
             return bIsFiltered;
         }
 
+        /// <summary>
+        /// Ends the listing of the current folder: no more entries are expected, the folder path is
+        /// forgotten and the search handle is closed. The handle field goes back to -1 only when
+        /// FindClose succeeds.
+        /// </summary>
+        private void EndSearch()
+        {
+            m_bNextItem = false;
+            m_strParentPath = string.Empty;
+            if (DirEnumeratorAPI.FindClose(m_hFindFile))
+            {
+                m_hFindFile = new IntPtr(-1);
+            }
+        }
+
          public FileListEnumerator(ref CArchiveList arcLst)
         {
             Init();
@@ -165,10 +180,7 @@
                     if (!bSkip)
                     {
                         rc = 0;
-                        if (DirEnumeratorAPI.FindClose(m_hFindFile))
-                        {
-                            m_hFindFile = new IntPtr(-1);
-                        }
+                        EndSearch();
                     }
                 }
                 else
@@ -225,12 +237,7 @@
                     if (!bSkip)
                     {
                         rc = 0;
-                        m_bNextItem = false;
-                        m_strParentPath = string.Empty;
-                        if (DirEnumeratorAPI.FindClose(m_hFindFile))
-                        {
-                            m_hFindFile = new IntPtr(-1);
-                        }
+                        EndSearch();
                     }
                 }
                 else
@@ -340,10 +347,7 @@
                     if (!bSkip)
                     {
                         rc = 0;
-                        if (DirEnumeratorAPI.FindClose(m_hFindFile))
-                        {
-                            m_hFindFile = new IntPtr(-1);
-                        }
+                        EndSearch();
                     }
                 }
                 else
@@ -400,12 +404,7 @@
                     if (!bSkip)
                     {
                         rc = 0;
-                        m_bNextItem = false;
-                        m_strParentPath = string.Empty;
-                        if (DirEnumeratorAPI.FindClose(m_hFindFile))
-                        {
-                            m_hFindFile = new IntPtr(-1);
-                        }
+                        EndSearch();
                     }
                 }
                 else
